The mobile overview lists every microphone and camera from all of the account's connected servers in one long list. With many devices this is hard to scan on a phone. Each object line already carries a groups field, but today it is only used to hide EXCLUDE items and to apply an access grant's mask. Users want to open the overview with a "group" query value and see only the items tagged with that group. The page should also offer a link for each group that actually appears, plus an "All" link, and keep any AccessID when following those links.

Page_Load fetches the owner's connected servers and calls FormatOverview once per server. FormatOverview splits each server's object list into ItemConfig values, keeping the raw groups text. It uses groups in two places only. It skips an item when "EXCLUDE" appears anywhere in it, and when an access mask is present it skips items whose decoded, lower-cased group names share nothing with _accessMask. After that, every surviving camera, and every surviving microphone not paired with a camera, is rendered. There is no way for the user to narrow the list to one group, even though the data needed for that is already in every config.

The request is to narrow what the user sees, not to change what they are allowed to see. So the new filter has to sit on top of the existing checks rather than replace them. EXCLUDE and the mask keep running in the parse loop exactly as they do now. The group filter is a further condition applied only to items that have already passed both. A user with a grant can pick only among the groups that survive the mask.

The natural-looking place for the filter is the parse loop, next to the mask check. That would be a mistake because of microphone pairing. The render loop hides a microphone when any camera in configs has a Micpairid equal to its ObjectId. If the group filter dropped a camera from configs, its paired microphone would suddenly appear as a standalone entry whenever it happened to match the selected group. So I apply the filter in the render loop, after the pairing check, which still sees every camera that passed EXCLUDE and the mask.

Take a camera in group "Yard" with Micpairid 3 and microphone 3 in group "Garage". With group=garage, the pairing check still hides the microphone and the camera is filtered out, so nothing from that pair shows. This is the same result as when no group is selected, where the microphone is only reachable through the camera.

The filter value comes from Request.QueryString["group"]. It is trimmed and lower-cased once in Page_Load into a private _groupFilter. A missing or empty parameter leaves it as "", which means no filtering. If a value is only spaces, it trims to "", and that also means no filtering, so a link with a blank group does not produce an empty page. I read it after the AccessID block so the order of the existing setup does not change. Matching uses ToLower(), as the mask check does, so the two filters agree on letter case.

Splitting a groups field into names is now needed in more than one place. I add a small static SplitGroups helper that decodes "&comma;" first, as the mask check does, then splits on commas, trims, and drops empty names. I leave the existing mask expression untouched. Rewriting it with the helper would drop the empty-name entries it compares today. That happens to give the same result because the mask never holds an empty string, but there is no reason to touch a check that already works.

For the group links, I collect group names during rendering rather than during parsing, for three reasons. A microphone hidden by pairing should not contribute a group, because choosing that group would show nothing for it. Collecting at render time also means a server that returns "" early, because a camera line has fewer than 10 fields, never gets past the parse loop, so its groups are never recorded. Third, I skip any config whose ObjectType is neither 1 nor 2 before recording, so types the switch ignores cannot add phantom groups. Skipping those types earlier changes no output, because the switch has no case for them.

The names go into a SortedDictionary keyed by the lower-cased name, holding the first spelling seen. "Yard" and "yard" on two servers therefore produce one link, and the links come out in a stable, sorted order. Collection happens before the filter check. The list of links therefore shows every group available on the unfiltered page, even while one group is selected, so the user can switch directly from one group to another.

Page_Load builds the new public GroupList string right after it assigns List, so it is only filled when there are connected servers. It starts with an "All" link and then has one link per group. Each group name is URL-encoded in the href and HTML-encoded in the text, just as AccessList encodes usernames. When AccessID is greater than zero it is appended, the same way the detail links already carry it, so switching groups under a grant stays on the same account. With no groups collected, GroupList stays empty, so markup can hide the block the same way pnlAccess relies on AccessList being empty. The links point to overview.aspx, in the same lower-case relative style as detail.aspx and access.aspx. The markup still has to render GroupList. Nothing that exists today reads it, so adding the field breaks nothing.

Two examples. A camera with groups "Front&comma;Yard" and Active true currently renders with a livefeed thumbnail no matter what is in the query string. With group=yard it still renders, because the decoded names "Front" and "Yard" include a lower-cased match. With group=garage it is skipped. In both cases GroupList ends up with "All", "Front" and "Yard". Without a group parameter, every item renders exactly as now and List is unchanged character for character, apart from the r values, which are random on every load anyway.

Some things stay as they are: the ServerAddress handling, the "N Servers" label, the ordering of servers, and the pairing logic. With a filter that matches nothing, the connected panel is still shown with an empty list. I accept that, because the group links remain and lead back. The comments need care. The _accessMask summary currently says that while it is empty FormatOverview "applies no group filtering", which would become false, so it should refer to access-mask filtering. The field summary for the markup strings gains GroupList, and the header describes the new query value.

A test should pin several things down. No group parameter gives identical items. group matching ignores case and surrounding spaces. A value that trims to "" disables the filter. An EXCLUDE item or an item outside the mask never appears, and neither does its group. A microphone paired to a camera in another group stays hidden under either group. Groups that differ only in case collapse into one link. The AccessID is carried on every group link.

@@ -6,7 +6,8 @@
  * calls FormatOverview once per server. FormatOverview parses that server's comma-separated object
  * list, filters it by the EXCLUDE marker and the access mask, and returns HTML. It also overwrites
  * ServerAddress, so Page_Load replaces that value afterwards only when more than one server is
- * listed.
+ * listed. An optional "group" query value narrows the rendered items to those tagged with that
+ * group, and GroupList offers one link per group found on the listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,29 @@
 
         /// <summary>
         /// Strings read by the page markup. List is the concatenated items of all servers,
-        /// ServerAddress is the last server's URL or a server count, and AccessList holds one link
-        /// per access grant.
+        /// ServerAddress is the last server's URL or a server count, AccessList holds one link
+        /// per access grant and GroupList one link per group found on the listed items.
         /// </summary>
         public string List = "";
         public string ServerAddress = "";
         public string AccessList = "";
+        public string GroupList = "";
         public int AccessID;
         /// <summary>
         /// Lower-cased, trimmed group names from the selected grant. While it is empty,
-        /// FormatOverview applies no group filtering.
+        /// FormatOverview applies no access-mask filtering.
         /// </summary>
         private readonly List<string> _accessMask = new List<string>();
+        /// <summary>
+        /// Lower-cased, trimmed group from the "group" query string. While it is empty, every
+        /// item that passes EXCLUDE and the access mask is rendered.
+        /// </summary>
+        private string _groupFilter = "";
+        /// <summary>
+        /// Groups of the rendered-eligible items on all listed servers, keyed by lower-cased name
+        /// with the first spelling seen as value.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _groups = new SortedDictionary<string, string>();
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -117,6 +129,11 @@
                         _accessMask.AddRange(a.AccessMask.ToLower().Split(',').Select(g => g.Trim()).Where(g => g != ""));
                 }
             }
+            // An optional group narrows the rendered items to those tagged with it, compared
+            // without regard to letter case or surrounding spaces.
+            var groupParam = Request.QueryString["group"];
+            if (!String.IsNullOrEmpty(groupParam))
+                _groupFilter = groupParam.Trim().ToLower();
             // Only owner's servers that are flagged connected and reported within the last ten
             // minutes count. They are ordered most recent first, which is the order their items
             // are rendered in.
@@ -168,6 +185,7 @@
                         ServerAddress = connectedEntries.Count + " Servers";
 
                     List = q;
+                    GroupList = BuildGroupList();
                 }
                 else
                     ulSubMenu.Visible = false;
@@ -260,6 +278,21 @@
                 {
                     continue;
                 }
+                if (cfg.ObjectType != 1 && cfg.ObjectType != 2)
+                    continue;
+                // Groups are recorded before the group filter, so the links offer every group on
+                // the unfiltered list.
+                var itemGroups = SplitGroups(cfg.Groups).ToList();
+                foreach (var g in itemGroups)
+                {
+                    if (!_groups.ContainsKey(g.ToLower()))
+                        _groups.Add(g.ToLower(), g);
+                }
+                // With a group selected, items not tagged with it are left out. The pairing check
+                // above still sees every camera, so a microphone paired to a camera in another
+                // group stays hidden.
+                if (_groupFilter != "" && !itemGroups.Any(g => g.ToLower() == _groupFilter))
+                    continue;
                 switch (cfg.ObjectType)
                 {
                     // Microphones get a static on or off icon and link to detail.aspx with otid=1.
@@ -312,5 +345,36 @@
             }
             return q;
         }
+
+        /// <summary>
+        /// Builds an "All" link followed by one link per collected group, in name order. AccessID
+        /// is carried along so the links resolve the same account. Returns an empty string when
+        /// no listed item has a group.
+        /// </summary>
+        private string BuildGroupList()
+        {
+            if (_groups.Count == 0)
+                return "";
+
+            string all = "overview.aspx";
+            if (AccessID > 0) all += "?AccessID=" + AccessID;
+            string list = "<li><a href=\"" + all + "\" data-ajax=\"false\">All</a></li>";
+            foreach (var g in _groups)
+            {
+                string link = "overview.aspx?group=" + HttpUtility.UrlEncode(g.Value);
+                if (AccessID > 0) link += "&AccessID=" + AccessID;
+                list += "<li><a href=\"" + link + "\" data-ajax=\"false\">" + HttpUtility.HtmlEncode(g.Value) + "</a></li>";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a stored groups field into trimmed, non-empty names, decoding "&comma;" first
+        /// as the access mask check does.
+        /// </summary>
+        private static IEnumerable<string> SplitGroups(string groups)
+        {
+            return groups.Replace("&comma;", ",").Split(',').Select(g => g.Trim()).Where(g => g != "");
+        }
     }
 }
